When an axe hits something tagged Enemy or Boss that has no component able to take damage, the hit still counts, the axe bounces, and the damage silently disappears. An axe without a Rigidbody2D also vanishes with no explanation. Both cases should be reported so broken prefabs are easy to find.

In the enemy branch of OnTriggerEnter2D, the damage is routed through an else-if chain: EnemyController, AirShip, PigOMatGobo and finally PigOMatBasket. After the last branch there is no else. A collider that carries the "Enemy" or "Boss" tag but none of these components still gets a hit. By this point hitCounter has already been incremented and the sounds and freeze have already played. After the chain, damageInflictedTimer is set and Bounce() runs, so the game looks as if it scored a hit while nothing received any damage. Separately, Bounce() destroys the axe when rbody is null, and nothing in the output says why.

I want diagnostics only, with no change in behaviour. I considered throwing or returning early in the unknown-target case, but that would change gameplay. The hit counter, the combo sound and the bounce already happen today, and I do not want to alter them. A Debug.LogWarning in a final else branch reports the problem without touching that flow. I pass the collider as the log context, so clicking the message in the console selects the misconfigured object. For the missing Rigidbody2D I log just before Destroy and pass this as the context. Destroy is deferred to the end of the frame, so the context object is still valid when the warning is written. BounceBack also applies no force without rbody. It always runs before Bounce in the armored case, though, so the warning in Bounce already covers it.

Here is a concrete case: damage 10, and a second accepted hit on a "Boss" collider with none of the four components. Today hitCounter becomes 2, the combo sound plays, and 20 damage goes nowhere without a trace. With the change, the same things happen, and the console also shows that the named object is tagged Boss and that 20 damage (hit 2) was not applied. A normal EnemyController hit is unaffected and logs nothing.

Both warnings fire only in paths that are misconfigurations today, so correctly set-up scenes stay quiet. A play-mode test could spawn an axe against a tagged collider with no damage receiver and expect exactly one warning. A second test could spawn an axe without a Rigidbody2D and expect one warning followed by the axe's destruction.

@@ -187,6 +187,12 @@
 				}else if(collider.GetComponent <PigOMatBasket>()){
 					collider.GetComponent <PigOMatBasket>().GetDamage(damage * hitCounter, pos, isCritical);
 					Destroy(gameObject);
+				}else{
+					// The collider carries an enemy tag but none of the known damage receivers, so
+					// the damage is lost; report it instead of failing silently.
+					Debug.LogWarning("AxeController: '" + collider.name + "' is tagged " + collider.tag
+						+ " but has no EnemyController, AirShip, PigOMatGobo or PigOMatBasket; "
+						+ (damage * hitCounter) + " damage (hit " + hitCounter + ") was not applied.", collider);
 				}
 				
 				damageInflictedTimer = timeBetweenHits;
@@ -217,6 +223,7 @@
 			}
 		}else{
 			// Without a Rigidbody2D the axe can't bounce, so it is removed instead.
+			Debug.LogWarning("AxeController: '" + name + "' has no Rigidbody2D and cannot bounce; it is destroyed instead.", this);
 			Destroy (gameObject);
 		}
 	}
